The smooth curve made from four or more points does not start or end with the direction and speed its own comments promise. At the first and last point the tangent comes out half the one-sided difference, so the end spans bunch up and bend less than they should. The ends should get the full one-sided difference, like a proper clamped Catmull-Rom curve, while the inner points keep their current tangents.

`Interpolate` builds one cubic Bezier span per pair of neighbouring points, with knots 0,0,0,1,1,1,… so each span runs over a unit parameter interval. The inner control points of span i are placed at `p[i] + (p[i+1] - before) / 6.0` and `p[i+1] - (after - p[i]) / 6.0`. For an inner point this is right. The neighbour-to-neighbour chord covers two steps, so the central difference is half of it. A Bezier's end derivative is three times the offset to its neighbouring control point, so a sixth of the chord gives that tangent.

At the ends the missing neighbour is clamped to the point itself, so `before` or `after` becomes `p[0]` or `p[spans]`. The chord then covers only one step, but it is still divided by 6. The start tangent comes out as (p1 − p0)/2 instead of the one-sided difference p1 − p0, and the same happens at the last point. The comment claims a one-sided difference, but the code delivers half of one.

I compute a tangent for every point first: the difference between its clamped neighbours divided by the number of steps between them. That number, `after - before`, is 2 inside and 1 at either end. Each span's inner control points then sit a third of that tangent away from its end points. I prefer this over special-casing i == 0 and i == spans − 1 with a different divisor inside the loop. The per-point tangent states the rule once, each point's tangent is shared by the two spans that meet there, and the factor of three comes from the Bezier derivative alone. Inner control points keep their exact present positions, because (p[i+1] − p[i−1])/2/3 equals the old chord/6. Only the two control points next to the curve's ends move. Parse only calls `Interpolate` with four or more points, so `after - before` is never zero. Coincident neighbours simply give a zero tangent, as they do now. The summary comment has to say that the ends use one-sided differences, and the loop's comment about clamping and Catmull-Rom halves has to be rewritten.

Take the evenly spaced collinear points (0,0,0),(1,0,0),(2,0,0),(3,0,0). Today span 0 has control points at x = 0, 1/6, 2/3, 1, so its midpoint at parameter 0.5 lands at x = 0.4375, and its speed runs from 0.5 up to 1. With the fix they sit at 0, 1/3, 2/3, 1. The span becomes a uniformly parametrised straight segment, and the midpoint is x = 0.5. For the zig-zag (0,0,0),(1,1,0),(2,0,0),(3,1,0), the start tangent grows from (0.5,0.5,0) to (1,1,0). The first and last spans then bow out as a Catmull-Rom curve does, instead of flattening toward their chords. End points and the printed start and end stay the same. The printed length of non-collinear curves changes slightly.

A test should pin down the collinear case. Every span's PointAt(i + 0.5) should be exactly halfway between its points, and the derivative at parameters 0 and 3 should equal p1 − p0 and p3 − p2. A second check should confirm that the control points at indices 2 through 7, the inner ones, are unchanged for some non-collinear input.

@@ -154,25 +154,34 @@
         return new Point3d(xyz[0], xyz[1], xyz[2]);
     }
 
-    /// <summary>A cubic through the points: one Bezier span between each pair, with Catmull-Rom tangents.</summary>
+    /// <summary>
+    /// A cubic through the points: one Bezier span between each pair, with Catmull-Rom tangents
+    /// at the inner points and one-sided difference tangents at the two ends.
+    /// </summary>
     static Curve Interpolate(List<Point3d> p)
     {
         // n points give n-1 spans and 3(n-1)+1 control points; for example, 4 points give 3 spans
         // and 10 control points.
         int spans = p.Count - 1;
+        // Each point's tangent is the difference between its neighbours divided by the number of
+        // steps between them: two for an inner point, which is the Catmull-Rom tangent of half the
+        // neighbour-to-neighbour chord, and one at either end, where the missing neighbour is
+        // clamped to the point itself, so the end tangents are the full one-sided difference.
+        var tangent = new Vector3d[p.Count];
+        for (int j = 0; j <= spans; j++)
+        {
+            int before = Math.Max(j - 1, 0), after = Math.Min(j + 1, spans);
+            tangent[j] = (p[after] - p[before]) / (after - before);
+        }
         var curve = new NurbsCurve(3, 3 * spans + 1);
         for (int i = 0; i < spans; i++)
         {
-            // At the ends, the missing neighbour is clamped to the first or last point, so the end
-            // tangents use a one-sided difference.
-            var before = p[Math.Max(i - 1, 0)];
-            var after = p[Math.Min(i + 2, spans)];
             curve.Points.SetPoint(3 * i, p[i]);
-            // The inner control points sit a sixth of the neighbour-to-neighbour chord away from
-            // each end point, which gives each span's end a Catmull-Rom tangent of half that
-            // chord.
-            curve.Points.SetPoint(3 * i + 1, p[i] + (p[i + 1] - before) / 6.0);
-            curve.Points.SetPoint(3 * i + 2, p[i + 1] - (after - p[i]) / 6.0);
+            // A cubic Bezier span over a unit parameter interval has three times the offset to
+            // the neighbouring control point as its end derivative, so the inner control points
+            // sit a third of each end point's tangent away from it.
+            curve.Points.SetPoint(3 * i + 1, p[i] + tangent[i] / 3.0);
+            curve.Points.SetPoint(3 * i + 2, p[i + 1] - tangent[i + 1] / 3.0);
         }
         curve.Points.SetPoint(3 * spans, p[spans]);
         // The division is integer, so every knot value repeats three times. For 10 control points
